Substituting an item between passes of an assembly takeoff only affects what has been taken off so far. If the item came from an item table or a select-at-takeoff detail, the next pass brings the replaced item back and puts its quantity there. For select-at-takeoff details, the quantity already handed to the substitute is also counted a second time. A substitution should hold for the rest of the session: later passes add to the substitute, including after repeated substitutions. Substituting back to an earlier item should restore it, and an item the user explicitly picks for a select-at-takeoff detail must still be taken off as picked.

SubstituteItem promises that the new copy keeps the replaced item's takeoff quantity, and it delivers that for the work already done. What it does not do is tell the next pass anything. ReplaceItem puts the substitute into the slot where the original sat, either the ItemEntity of an item detail or a position in the Items of a table or select-at-takeoff detail, and returns true. For an item detail that is enough, because the detail holds exactly one item and the pass adds to whatever is there.

Table and select-at-takeoff details work differently. Their passes start from a code and ask GetOrAddDetailItem for an item with that phase code and item code. The lookup is a plain FirstOrDefault over the detail's items. Once the original has been swapped out, its code is no longer among them, so the lookup misses and a new entry is added. The substitution is undone by the very next pass, without any message.

Take a table detail whose row picks item A with a quantity of 10 per pass. After the first pass A holds 10. The user substitutes B, and B holds 10. On the second pass the table picks A again, nothing in Items has A's codes, and a fresh copy of A is added and receives 10. The detail ends with B at 10 and A at 10. The total is right, but half of it sits on the item the user asked to be rid of. With the change, the second pass finds that A was replaced by B, and B ends at 20 with no A in the detail.

The select-at-takeoff case is worse. There the detail keeps a SelectAtTakeoffPassItem, and the first pass adds that very object to Items. After A is swapped for B, the pass item is still the old A object, and it still carries its 10. The second pass does not find A's codes, adds the old object back and accumulates on it, so A shows 20 beside B's 10. That is 30 for two passes of 10. If the old item was a stored one, it is also on the list of items to be deleted, so something due for deletion is back in the assembly. Under the new lines the pass item becomes B at the moment of substitution, and the second pass takes B to 20.

The two kinds of detail call for two remedies. For select-at-takeoff the choice is already stored on the detail, so the honest fix is to move that choice to the substitute. I compare codes rather than references, because the pass item may have been set again with another copy of the same item while the entry in Items is still the first copy. If the pass item is null, or has other codes because the user has already picked something different for the coming passes, it stays as it is.

For an item table the choice comes from the formula engine on every pass, so there is nothing on the detail to move. The session has to remember that, in this table detail, a given code now stands for a given item. I keep a small list of such records: the table detail, the replaced codes and the substitute. Tying each record to its detail matters, since two tables in one assembly can pick the same code and the user replaced only one of the entries.

I considered rewriting phaseCode and itemCode right after CalculateItemTable and leaving GetOrAddDetailItem alone. That would redirect a code to a code, and if two entries with the substitute's codes exist, the quantity could land on the wrong one. Handing over the substitute itself avoids that. It also lets the direct code match go first: when the detail does hold an item with the picked codes, it is used exactly as it is today, and the substitute is consulted only where a new entry would otherwise be made.

Repeated substitutions need care. If A is replaced by B and then B by C, the record for A still points at B, which has left the detail. So every record that points at the item being replaced is moved on to the new substitute, and B's own codes get a record as well. A pick of A or of B then goes to C.

Going back is the case that is easy to get wrong. Suppose A becomes B and the user then replaces B with A again. Blindly recording that step would say that B now stands for A, and a different table row that legitimately picks B would be charged to A. Returning to an earlier code therefore unwinds the chain from that code on and records nothing new. For A to B to C and back to B, the record for A survives and points at the new B, while the record for B goes away. For A to B to C and back to A, no record is left.

There are two smaller rules. When a substitution brings a code into the detail, any older record in that detail that redirects this code is dropped, because the code has its own entry again. And when an item is replaced by a fresh copy with the same codes, no record is made, since the code match finds the copy anyway. A record whose substitute is no longer in the table detail's Items is ignored, so a pass cannot add quantity to an item that is outside the assembly; the usual new entry is made in that case.

Callers see no change in signatures. The bridge code calls SubstituteItem with an original and a new item, and calls SetSelectAtTakeoffPassItem for the active select-at-takeoff details; both keep working. An explicit SetSelectAtTakeoffPassItem after a substitution is a new decision, so it is honoured even when it names the replaced item. I pass no substitute from the select-at-takeoff branch for that reason. The visible difference is the one wanted: no reappearing item, and its later quantity on the substitute.

The memory lasts as long as the session. A new session over the same estimate assembly starts without records, so a table that picks the replaced code there will add it again. Carrying this over would mean storing something new with the assembly, which is a much bigger decision and not one I want to take here. I say so in the remarks on the class so that nobody assumes more.

Undoing passes probably restores quantities from the snapshot taken before each pass, and I do not touch that. Since the substitute now receives quantities in later passes, it still has to be checked that undoing such a pass brings it back to the inherited amount. I expect it to, because a pass on a substitute is then no different from a repeated pass on any item already in the detail.

Tests should pin down the table and the select-at-takeoff examples above with their quantities, and check that Items holds a single entry after the second pass. Beyond that I want A to B to C followed by a pick of A, the return from B to A followed by a pick of B, a pass item with other codes left alone by a substitution, and an explicit pick of A after A was replaced. One more should use two table details that pick the same code, with only one of them substituted, and show that the other keeps accumulating on its own item.

@@ -3,7 +3,9 @@
  * recording each step in a takeoff audit. One constructor copies a standard database assembly into
  * a new estimate assembly and links its items. The other reuses an estimate assembly and finds the
  * matching standard database assembly by name. Between passes, callers can set select-at-takeoff
- * items, substitute items or load missing ones. DoEvaluateVariables stores the assembly factor
+ * items, substitute items or load missing ones. A substitution holds for later passes too: what an
+ * item table or select-at-takeoff detail would add to the replaced item goes to its substitute.
+ * DoEvaluateVariables stores the assembly factor
  * that DoAddPass later writes into the pass audit. DoAddPass walks the details in ordinal order,
  * adds rounded quantities and advances PassCount, and writing sends the assembly plus any
  * substituted stored items.
@@ -23,12 +25,20 @@
     /// <remarks>
     /// A standard database assembly is copied into a new estimate assembly; an estimate assembly
     /// is taken off again in place. Each pass adds the quantities of the assembly's item, item
-    /// table and select-at-takeoff details and of the assembly itself.
+    /// table and select-at-takeoff details and of the assembly itself. An item substituted between
+    /// passes receives what later passes of the same session would have added to the item it
+    /// replaced; a new session on the same assembly does not know about earlier substitutions.
     /// </remarks>
     public sealed class AssemblyTakeoffSession : TakeoffSession
     {
         /// <summary>Items taken out of the assembly by <see cref="SubstituteItem"/> that are stored and must be deleted.</summary>
         private readonly List<Entity> deletedItems = new List<Entity>();
+
+        /// <summary>
+        /// The item codes that item tables may still pick although their item was replaced by
+        /// <see cref="SubstituteItem"/>, oldest first.
+        /// </summary>
+        private readonly List<ItemTableSubstitution> tableSubstitutions = new List<ItemTableSubstitution>();
 
         /// <summary>The standard database assembly the formula engine evaluates against (0 if none).</summary>
         private readonly int standardDBAssemblyId;
@@ -147,6 +157,7 @@
 
         /// <summary>
         /// Sets the item that the next passes take off for a select-at-takeoff detail; <c>null</c> clears it.
+        /// The item is taken off as given, even if an item with the same codes was substituted before.
         /// </summary>
         public void SetSelectAtTakeoffPassItem(EstimateAssemblySelectAtTakeoffDetailEntity detail, StandardDBItemEntity item)
         {
@@ -183,7 +194,7 @@
 
         /// <summary>
         /// Replaces an item of the assembly by a copy of a standard database item, which keeps the
-        /// replaced item's takeoff quantity.
+        /// replaced item's takeoff quantity and receives what later passes would have added to it.
         /// </summary>
         public EstimateItemEntity SubstituteItem(EstimateItemEntity originalItem, StandardDBItemEntity newItem)
         {
@@ -205,7 +216,8 @@
             }
 
             // The copy is swapped in before its fields are set; if the original is in no detail,
-            // the exception is thrown and the copy is discarded.
+            // the exception is thrown and the copy is discarded. The swap also points later passes
+            // of the detail at the copy.
             if (!this.ReplaceItem(originalItem, substitute))
             {
                 throw new ArgumentException(Strings.ItemNotInTakeoffSessionErrorMsg, nameof(originalItem));
@@ -305,9 +317,11 @@
                         if (!string.IsNullOrEmpty(itemCode))
                         {
                             // An item already in the table detail with the same codes is reused,
-                            // so repeated passes accumulate on it; otherwise a standard database
-                            // copy is added and audited under this pass.
-                            var item = this.GetOrAddDetailItem(serviceStrategyFactory, tableDetail.Items, phaseCode, itemCode, null,
+                            // so repeated passes accumulate on it. If that item was substituted,
+                            // its substitute is used; otherwise a standard database copy is added
+                            // and audited under this pass.
+                            var substitute = this.FindTableSubstitute(tableDetail, phaseCode, itemCode);
+                            var item = this.GetOrAddDetailItem(serviceStrategyFactory, tableDetail.Items, phaseCode, itemCode, substitute, null,
                                 added => this.AuditBuilder.AddItemTableItem(passNumber, added, tableDetail.ItemTableName));
                             this.AddQuantity(item, quantity);
                         }
@@ -316,8 +330,10 @@
                     {
                         var passItem = selectDetail.SelectAtTakeoffPassItem;
                         // The first pass adds the pass item itself; later passes with the same
-                        // codes reuse it, while a different pass item adds a new entry.
-                        var item = this.GetOrAddDetailItem(serviceStrategyFactory, selectDetail.Items, passItem.PhaseCode, passItem.ItemCode, passItem,
+                        // codes reuse it, while a different pass item adds a new entry. After a
+                        // substitution the pass item is the substitute, so no other redirection
+                        // is needed and an explicitly chosen item is taken off as it is.
+                        var item = this.GetOrAddDetailItem(serviceStrategyFactory, selectDetail.Items, passItem.PhaseCode, passItem.ItemCode, null, passItem,
                             added => this.AuditBuilder.AddSelectAtTakeoffItem(passNumber, added));
                         this.AddQuantity(item, formulaEngine.CalculateQuantity(this.standardDBAssemblyId, detail.FormattedCalculation));
                     }
@@ -429,15 +445,16 @@
         }
 
         /// <summary>
-        /// The detail's item with the given codes, or a new one (the given item, or a copy of the
-        /// standard database item) added to the detail's items.
+        /// The detail's item with the given codes, else the substitute for these codes if there is
+        /// one, else a new item (the given item, or a copy of the standard database item) added to
+        /// the detail's items.
         /// </summary>
         private EstimateItemEntity GetOrAddDetailItem(IServiceStrategyFactory serviceStrategyFactory, EstimateItemEntityCollection items,
-            string phaseCode, string itemCode, EstimateItemEntity newItem, Action<EstimateItemEntity> onAdded)
+            string phaseCode, string itemCode, EstimateItemEntity substitute, EstimateItemEntity newItem, Action<EstimateItemEntity> onAdded)
         {
             // Items are matched by phase code and item code together, and the first match is
-            // returned.
-            var item = items.FirstOrDefault(i => i.PhaseCode == phaseCode && i.ItemCode == itemCode);
+            // returned. The substitute only steps in where a new entry would be made otherwise.
+            var item = items.FirstOrDefault(i => i.PhaseCode == phaseCode && i.ItemCode == itemCode) ?? substitute;
             if (item != null)
             {
                 return item;
@@ -477,17 +494,132 @@
                     return true;
                 }
 
-                var items = (detail as EstimateAssemblyItemTableDetailEntity)?.Items ?? (detail as EstimateAssemblySelectAtTakeoffDetailEntity)?.Items;
-                int index = items?.IndexOf(originalItem) ?? -1;
-                if (index >= 0)
+                // The table picks its item anew on every pass, so the session has to remember
+                // which codes now stand for the substitute.
+                if (detail is EstimateAssemblyItemTableDetailEntity tableDetail && ReplaceInItems(tableDetail.Items, originalItem, substitute))
                 {
-                    items.ReplaceAtIgnoreReadOnly(index, substitute);
+                    this.RecordTableSubstitution(tableDetail, originalItem, substitute);
                     return true;
                 }
+
+                // A select-at-takeoff detail stores its choice, which moves to the substitute.
+                if (detail is EstimateAssemblySelectAtTakeoffDetailEntity selectDetail && ReplaceInItems(selectDetail.Items, originalItem, substitute))
+                {
+                    MovePassItem(selectDetail, originalItem, substitute);
+                    return true;
+                }
             }
 
             // False means no detail held the item, which makes SubstituteItem throw.
             return false;
         }
+
+        /// <summary>
+        /// Puts the substitute in the original item's position; <c>false</c> if the items do not hold it.
+        /// </summary>
+        private static bool ReplaceInItems(EstimateItemEntityCollection items, EstimateItemEntity originalItem, EstimateItemEntity substitute)
+        {
+            int index = items?.IndexOf(originalItem) ?? -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            items.ReplaceAtIgnoreReadOnly(index, substitute);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the substitute the pass item of the detail if the original item was its pass item.
+        /// </summary>
+        private static void MovePassItem(EstimateAssemblySelectAtTakeoffDetailEntity detail, EstimateItemEntity originalItem, EstimateItemEntity substitute)
+        {
+            // The pass item can be another copy of the original, so the codes are compared. A
+            // cleared pass item, or one with other codes, is the caller's choice and stays.
+            var passItem = detail.SelectAtTakeoffPassItem;
+            if (passItem != null && passItem.PhaseCode == originalItem.PhaseCode && passItem.ItemCode == originalItem.ItemCode)
+            {
+                detail.SelectAtTakeoffPassItem = substitute;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the original item's codes stand for the substitute in later passes of the table detail.
+        /// </summary>
+        private void RecordTableSubstitution(EstimateAssemblyItemTableDetailEntity tableDetail, EstimateItemEntity originalItem, EstimateItemEntity substitute)
+        {
+            // The chain holds the codes that led to the original item, oldest first: after A was
+            // replaced by B and B by C, replacing C finds the records of A and B.
+            var chain = this.tableSubstitutions.Where(s => s.Substitute == originalItem).ToList();
+            int returnIndex = chain.FindIndex(s => s.Replaces(substitute.PhaseCode, substitute.ItemCode));
+            if (returnIndex >= 0)
+            {
+                // Going back to an earlier item undoes the substitutions made since, so their
+                // codes stand for themselves again.
+                foreach (var undone in chain.Skip(returnIndex))
+                {
+                    this.tableSubstitutions.Remove(undone);
+                }
+
+                chain.RemoveRange(returnIndex, chain.Count - returnIndex);
+            }
+
+            foreach (var earlier in chain)
+            {
+                earlier.Substitute = substitute;
+            }
+
+            // The substitute's codes have an entry of their own in the detail now, and the
+            // original's codes get at most one record, the latest.
+            this.tableSubstitutions.RemoveAll(s => s.TableDetail == tableDetail
+                && (s.Replaces(substitute.PhaseCode, substitute.ItemCode) || s.Replaces(originalItem.PhaseCode, originalItem.ItemCode)));
+
+            // A copy with the same codes is found without a record.
+            bool sameCodes = originalItem.PhaseCode == substitute.PhaseCode && originalItem.ItemCode == substitute.ItemCode;
+            if (returnIndex < 0 && !sameCodes)
+            {
+                this.tableSubstitutions.Add(new ItemTableSubstitution(tableDetail, originalItem.PhaseCode, originalItem.ItemCode, substitute));
+            }
+        }
+
+        /// <summary>
+        /// The item that replaced the given codes in the table detail, or <c>null</c> if there is none.
+        /// </summary>
+        private EstimateItemEntity FindTableSubstitute(EstimateAssemblyItemTableDetailEntity tableDetail, string phaseCode, string itemCode)
+        {
+            var substitute = this.tableSubstitutions
+                .FirstOrDefault(s => s.TableDetail == tableDetail && s.Replaces(phaseCode, itemCode))?.Substitute;
+            // A substitute that has left the detail must not collect quantities unseen.
+            return substitute != null && tableDetail.Items.IndexOf(substitute) >= 0 ? substitute : null;
+        }
+
+        /// <summary>
+        /// Item codes of an item table detail whose quantities go to a substitute.
+        /// </summary>
+        private sealed class ItemTableSubstitution
+        {
+            private readonly string phaseCode;
+
+            private readonly string itemCode;
+
+            public ItemTableSubstitution(EstimateAssemblyItemTableDetailEntity tableDetail, string phaseCode, string itemCode, EstimateItemEntity substitute)
+            {
+                this.TableDetail = tableDetail;
+                this.phaseCode = phaseCode;
+                this.itemCode = itemCode;
+                this.Substitute = substitute;
+            }
+
+            /// <summary>Gets the detail in which the item was replaced; other details are not affected.</summary>
+            public EstimateAssemblyItemTableDetailEntity TableDetail { get; }
+
+            /// <summary>Gets or sets the item that receives the quantities; it changes when the substitute is itself replaced.</summary>
+            public EstimateItemEntity Substitute { get; set; }
+
+            public bool Replaces(string otherPhaseCode, string otherItemCode)
+            {
+                return this.phaseCode == otherPhaseCode && this.itemCode == otherItemCode;
+            }
+        }
     }
 }
